When reloading or removing export batch runs fails partway, the list no longer reflects what is in the table. A reload empties the list before it has read the new rows, so one bad row leaves the caller with a few new runs and none of the old ones. Removing a run takes it out of the list before its delete, so a failed delete makes a run vanish although its row may still exist. After such a failure the list should hold what it held before, in the same order, and the original exception should still reach the caller.

Both versions of Reload and the Remove that takes a CExportBatchRun share one weakness: they change the list first and do the work that can fail afterwards. If that work throws, the exception goes up to the caller, but the items and m_dicIndex are already in a state that matches neither the old contents nor the table.

The parameterless Reload is half right already. It calls ExecuteSelect before it touches the list, so a query that throws does no harm. It then calls Clear on the list and the index, and only after that creates each CExportBatchRun, loads it by position and adds it. Load is where a missing column or an unconvertible value would probably surface. By that point the old items are gone and the list holds only the rows that came before the bad one.

Reload(DataTable) does the same without a query, and it clears even before it looks at dt.Rows. Suppose the list holds runs 4 and 9, and the table passed in has rows for 7, 8 and 11, where loading 8 throws. Today the caller ends up with a list containing just 7 and an index of {7:0}. With the rows gathered separately first, the exception arrives while the list still holds 4 and 9, with the index at {4:0, 9:1}. A null table also throws at dt.Rows before anything has been emptied.

The remedy for both is to load everything into a local List<CExportBatchRun> and swap it in once the loop has finished. The swap is this.Clear followed by this.AddRange. I want the class's own members here, because the index has to be refilled along with the items. The separate m_dicIndex.Clear call is redundant, since the class's Clear empties the index too, so I leave it out of the swap. On success the outcome is what it is today: the same rows in the same order, and an empty table still gives an empty list.

I considered catching the failure inside the loop and skipping the bad row, but that would hide a missing run from code that works with the whole list. I also considered wrapping the exception with a row number. That would change the exception type callers receive, and a caller may be catching a specific one, so I let the original through untouched. Copying the old items and putting them back in a catch would work as well, but loading to the side needs no catch at all.

Remove is different, because there the order is stated on purpose: Delete runs only after the item has left the list and the index has been rebuilt. Calling Delete first would be the shortest fix, but it would change what Delete finds if anything it triggers looks at this list. I keep the sequence for the normal case and undo it when Delete throws. For that I need the position, so IndexOf followed by base.RemoveAt takes the place of base.Remove. It finds the same first match, and an item that is not in the list still leads to no Delete call.

Take runs 4 and 9 again, and remove 4 while its Delete throws. Today the list is left with 9 alone and the index is {9:0}, although the row for 4 is probably still in the table. With the change, 4 is inserted back at position 0, the index is rebuilt to {4:0, 9:1}, and a bare throw passes the exception on with its stack intact. Putting the item back at its old position matters because the list may have been ordered by the query or by the caller. The index is now rebuilt in two situations, so that loop moves into a small private method that still keeps the first position for a repeated ID.

The Remove that takes an ID goes through a copy and calls the other Remove for each match, so it gains from this without any change to its code. It is not all or nothing, though. If two items share an ID and the second Delete throws, the first is already deleted and rightly stays out, while the second and any later match remain. I say so in its comment, because a caller could otherwise expect a full rollback.

Two limits remain. The undo assumes that a throwing Delete left its row in place; if the row went and something later in Delete failed, the list shows a run that no longer exists until the next Reload. And after a failed parameterless Reload the access object probably holds the newly fetched table while the list keeps the old items. Both seem better than losing items without notice, and how Delete reports failure still has to be checked.

A test should fill a list, call Reload with a table whose second row cannot be loaded, and assert the exception along with the unchanged items, order and lookups. A second should make Delete throw for an item in the middle and check its position afterwards. The successful paths need pinning too: a reload replaces all items, and a removal shifts the later positions down by one.

@@ -18,6 +18,8 @@
     /// index stays in step only when calls go through a CExportBatchRunList reference; a caller
     /// holding it as List&lt;CExportBatchRun&gt; reaches the base members and the index is not
     /// touched.
+    /// When Reload or Remove(CExportBatchRun) throws, the items and the index are left as they were
+    /// before the call and the original exception reaches the caller.
     /// </summary>
     public class CExportBatchRunList : List<CExportBatchRun>
     {
@@ -314,22 +316,24 @@
         /// </summary>
         public void Reload()
         {
-            // The stored query runs before the list is emptied. The Clear called next is this
-            // class's Clear, which also empties the index.
+            // The stored query runs and all rows are loaded into a separate list first, so the
+            // current items and the index survive when either of them throws.
             m_objAccess.ExecuteSelect();
-            this.Clear();
-            m_dicIndex.Clear();
+            List<CExportBatchRun> lstLoaded = new List<CExportBatchRun>();
             if (m_objAccess.RowCount > 0)
             {
                 for (int i = 0; i < m_objAccess.RowCount; i++)
                 {
                     // Each row becomes one CExportBatchRun loaded by position from the access
-                    // table and added through this.Add, which records its ID in the index.
+                    // table.
                     CExportBatchRun exportBatchRun = new CExportBatchRun();
                     exportBatchRun.Load(m_objAccess.GetDataTable(), i);
-                    this.Add(exportBatchRun);
+                    lstLoaded.Add(exportBatchRun);
                 }
             }
+            // This class's Clear also empties the index, and its AddRange fills it again.
+            this.Clear();
+            this.AddRange(lstLoaded);
         }
 
         /// <summary>
@@ -339,15 +343,17 @@
         public void Reload(DataTable dt)
         {
             // Fills the list from a caller's table without running a query; the stored SQL and the
-            // CAccess table are left unchanged, and an empty table leaves the list empty.
-            this.Clear();
-            m_dicIndex.Clear();
+            // CAccess table are left unchanged, and an empty table leaves the list empty. The
+            // current items are replaced only after every row has been loaded.
+            List<CExportBatchRun> lstLoaded = new List<CExportBatchRun>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 CExportBatchRun exportBatchRun = new CExportBatchRun();
                 exportBatchRun.Load(dt, i);
-                this.Add(exportBatchRun);
-            }
+                lstLoaded.Add(exportBatchRun);
+            }
+            this.Clear();
+            this.AddRange(lstLoaded);
         }
 
         /// <summary>
@@ -419,7 +425,8 @@
         public void Remove(Int32 intExportBatchRunID)
         {
             // Iterates over a copy because items are removed from this list inside the loop; every
-            // item with a matching ID is removed, not just the first.
+            // item with a matching ID is removed, not just the first. If Delete throws for one of
+            // them, that item and any later match stay in the list; earlier ones are gone.
             foreach (CExportBatchRun objExportBatchRun in new List<CExportBatchRun>(this))
             {
                 if (objExportBatchRun.ExportBatchRunID == intExportBatchRunID)
@@ -433,21 +440,39 @@
         /// <param name="objExportBatchRun">ExportBatchRun</param>
         public new void Remove(CExportBatchRun objExportBatchRun)
         {
-            // When base.Remove finds no matching item, nothing else happens and Delete is not
-            // called.
-            if (base.Remove(objExportBatchRun))
-            {
-                // Positions after the removed item shift down by one, so the index is rebuilt from
-                // scratch, again keeping the first position per ID; for example, removing position
-                // 0 from IDs 4, 9 gives {9:0}.
-                m_dicIndex.Clear();
-                for (int i = 0; i < this.Count; i++)
-                    if (!m_dicIndex.ContainsKey(this[i].ExportBatchRunID))
-                        m_dicIndex.Add(this[i].ExportBatchRunID, i);
-                // Delete is called on the item only after it has left the list and the index has
-                // been rebuilt.
-                objExportBatchRun.Delete();
-            }
+            // When the item is not in the list, nothing else happens and Delete is not called.
+            int intPosition = this.IndexOf(objExportBatchRun);
+            if (intPosition > -1)
+            {
+                base.RemoveAt(intPosition);
+                RebuildIndex();
+                try
+                {
+                    // Delete is called on the item only after it has left the list and the index
+                    // has been rebuilt.
+                    objExportBatchRun.Delete();
+                }
+                catch
+                {
+                    // The item was not deleted, so it goes back to its old position.
+                    base.Insert(intPosition, objExportBatchRun);
+                    RebuildIndex();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the index after positions have shifted
+        /// </summary>
+        private void RebuildIndex()
+        {
+            // Keeps the first position per ID; for example, after removing position 0 from IDs
+            // 4, 9 the index is {9:0}.
+            m_dicIndex.Clear();
+            for (int i = 0; i < this.Count; i++)
+                if (!m_dicIndex.ContainsKey(this[i].ExportBatchRunID))
+                    m_dicIndex.Add(this[i].ExportBatchRunID, i);
         }
     }
 }
